When the working folder or its XML files change, the shortcut tree is reloaded and the user loses their place. Whatever node was selected, the root gets selected, so the grid jumps to every shortcut. Every category is folded shut, and the grid's current cell lands wherever the new rows put it. A file refresh should leave the user where they were: the same category or shortcut still selected when it still exists, open categories still open, and the current cell back on the same shortcut and column. Where something has disappeared, the nearest surviving level should be used.

Today handleTree_updateWorkingFolder finds the root keyed "WorkingFolder" and updates its caption. It then clears and refills every category, calling node.Collapse() on each one as it goes. Finally it either rebuilds the grid from the root, if the root is already selected, or assigns the root to m_pTreeView.SelectedNode so the selection events rebuild it. Nothing about the previous selection survives. This method runs for every working-folder event through handleWFSetEvent, and MainForm also calls it directly with nulls. So a routine refresh throws the user back to the top of the tree with a grid listing everything.

The cause is plain. The method never looks at what was selected or expanded before it clears the category children, and it hard-codes the root as the node to show afterwards. The grid's current cell is also lost, because handleGrid_prepareGrid disposes and clears all rows before adding the new ones.

The state I need is small. I need the selected node's place in the three-level tree, which categories are expanded, and the grid's current cell as a row id plus column name. All of it has to be read before the first node.Nodes.Clear(). Once a selected shortcut node is removed, the TreeView no longer points at it, and the native control may move the selection on its own, probably raising AfterSelect and rebuilding the grid mid-way. So I capture all three right after the root is found, before the caption update.

For the selection I store names, not node references. Category nodes survive the reload, but shortcut nodes are recreated with the same Name, the Guid text, so a reference would go stale while the name stays valid. A small helper reports the category Name and shortcut Name of the selection when it lies under the given root: a category yields its Name with a null shortcut, a shortcut yields its parent's Name and its own, and the root or anything else yields two nulls. A second helper turns those names back into a node after the reload. It returns the shortcut if its category still holds that key, otherwise the category, otherwise the root. The fallback chain matters most when a file is dropped and its shortcuts vanish. Keyed lookups with ContainsKey follow the pattern the file already uses in handleTree_getTreeNode. I do not reuse that method, because it matches by type prefix and I already know the exact category Name.

The grid side has an existing piece of logic. handleGrid_findReplaceCell reads the current cell's owning XmlDataGridViewRow and owning column, then normalises them so that an id without a column, or a column without an id, counts as neither. I lift that block into a private helper and call it from both places. The find path gets exactly the same pair as before, and the reload uses the same rules instead of a second copy that could drift. The helper also returns nothing for a null grid, which findReplaceCell already rules out before the call.

For expansion I gather the Names of the categories whose IsExpanded is true. In the refill loop, a category in that list gets Expand() and any other gets Collapse(), exactly as now. A List<string> is enough for eight categories and needs nothing beyond the generic collections already imported.

The end of the method becomes a generalisation of what it does now. The target node comes from the restore helper instead of being the root. If the target is already selected, the grid is rebuilt here from its subtree with handleTree_getShortcutDataIds and handleGrid_prepareGrid. Otherwise it is assigned to SelectedNode and the selection events do the work. When the target is a category that was selected before, it is still the same node object and still selected, so the direct branch is taken. When the target is a recreated shortcut node, the assignment raises the events, and the native control probably also brings the node into view under its parent. Then, if an id was captured, handleGrid_selectCell puts the current cell back. That method already returns -1 quietly when the row is gone or the column is unknown, so a vanished shortcut simply leaves the grid where prepareGrid left it. I am relying on the selection events being handled synchronously, which is how MainForm wires handleTreeEvent, so the rows exist by the time the cell is restored.

I considered tracking the selection through events instead, keeping fields updated from handleTreeEvent and handleEditEvent. That spreads state across the class and still needs the same restore logic, while reading the tree and grid at the moment of reload is self-contained and cannot be out of date. I also considered restoring the grid's scroll position. handleGrid_selectCell moving the current cell already scrolls it into view, which is what the user cares about, so I leave scrolling alone.

Take an example. The user has the shortcut with Guid G selected under "AeccDbAlignment", the Surfaces and Alignments categories open, and the current cell in column "objectname" of row G. A new XML file appears in the folder and handleWFSetEvent fires. Under the present lines, every category collapses, the root is selected, the grid lists every shortcut from all files, and the current cell falls on whatever the new grid offers. Under the new lines, the Surfaces and Alignments categories reopen after the refill. The new node named G under "AeccDbAlignment" is selected, the grid shows its single row, and the current cell returns to "objectname" in that row.

A second example: the same starting state, but the file holding G is removed. The helper finds "AeccDbAlignment" but not G, so it returns the category. The category is not currently selected, so it is assigned, and the grid lists the remaining alignments. handleGrid_selectCell finds no row for G and returns -1, leaving the current cell alone. If the user had the root selected, both helpers lead back to the root and the behaviour matches today's.

handleTree_buildTree calls this method after clearing the whole tree and creating fresh categories. There the selection is empty and no new category is expanded, so the root is selected and every category is collapsed, exactly as now. The one difference is that a current cell left in the grid from before the rebuild is put back if its shortcut is still listed. That is the same intent, and the call made at startup has an empty grid anyway. The doc comment on handleTree_updateWorkingFolder currently promises that the grid afterwards shows everything under the root. That is no longer true, so I rewrite its tail to describe the restored node and cell.

Edge cases I check. A null SelectedNode gives two nulls. A selection in a tree with no root never reaches the capture, because the method returns first. A current cell in a row of another type yields an empty id, and the normalisation then drops the column too. A category expanded with no children is harmless. handleGrid_prepareGrid cancels any pending edit before the rows go, so restoring the cell never resumes an edit.

Tests should cover several cases. Reloading with a category selected keeps that category selected and the grid listing only its shortcuts. Reloading with a shortcut selected reselects a node with the same Name and leaves one grid row. Removing that shortcut's file falls back to its category. The expanded state of a category survives a reload while unopened ones stay collapsed. The current cell's row id and column match before and after a reload. Finally, handleGrid_findReplaceCell still starts from the current cell and still wraps from the top when the root is selected.

@@ -144,9 +144,12 @@
     /// <summary>
     /// Reloads every category's children from the given XML files without recreating the
     /// categories. Returns false when the tree or root is missing, when there are no categories, or
-    /// when any category could not be fully filled. Afterwards the grid must show everything under
-    /// the root: if the root is already selected the grid is rebuilt here, otherwise the root is
-    /// selected so the TreeView raises its selection events instead.
+    /// when any category could not be fully filled. The user's place survives the reload: the
+    /// selected shortcut, or its category when the shortcut is gone, or else the root, is selected
+    /// again; categories that were expanded stay expanded and the others are collapsed; and the
+    /// grid's current cell returns to the same shortcut and column when that row is still listed.
+    /// The grid shows everything under the selected node: if it is already selected the grid is
+    /// rebuilt here, otherwise selecting it lets the TreeView raise its selection events instead.
     /// </summary>
     public bool handleTree_updateWorkingFolder(string workingFolderPath, IList<string> xmlFileNames)
     {
@@ -164,6 +167,22 @@
       TreeNode workingFolderNode = m_pTreeView.Nodes["WorkingFolder"];
       if (workingFolderNode == null)
         return bRet;
+
+      // remember where the user is before the categories are emptied, so the reload can return there
+      string selectedCategory;
+      string selectedShortcut;
+      handleTree_getSelection(workingFolderNode, out selectedCategory, out selectedShortcut);
+
+      List<string> expandedCategories = new List<string>();
+      foreach (TreeNode node in workingFolderNode.Nodes)
+      {
+        if (node.IsExpanded)
+          expandedCategories.Add(node.Name);
+      }
+
+      Guid currentId;
+      string currentCell;
+      handleGrid_getCurrentCell(out currentId, out currentCell);
 
       // update the root node caption
       string path = null;
@@ -190,26 +209,82 @@
             bRet = false;
           }
 
-          node.Collapse();
+          // A category open before the reload stays open; the rest are folded.
+          if (expandedCategories.Contains(node.Name))
+            node.Expand();
+          else
+            node.Collapse();
         }
       }
       workingFolderNode.Expand();
 
+      // go back to the node selected before the reload, or the nearest level that still exists
+      TreeNode targetNode = handleTree_findSelection(workingFolderNode, selectedCategory, selectedShortcut);
+
       // rebuild the grid
-      if (workingFolderNode.IsSelected)
-      {
-        // Walks the whole root subtree, so the grid lists every loaded shortcut across all
-        // categories.
+      if (targetNode.IsSelected)
+      {
+        // Walks the whole subtree of the node, so the root lists every loaded shortcut across all
+        // categories and a category lists its own.
         IList<Guid> guidList = new List<Guid>();
-        handleTree_getShortcutDataIds(ref guidList, workingFolderNode);
+        handleTree_getShortcutDataIds(ref guidList, targetNode);
         handleGrid_prepareGrid(guidList);
       }
       else
       {
-        m_pTreeView.SelectedNode = workingFolderNode;
-      }
+        m_pTreeView.SelectedNode = targetNode;
+      }
+
+      // put the current cell back on the same shortcut and column; a row that is no longer listed
+      // leaves the grid as the rebuild left it
+      if (currentId != Guid.Empty)
+        handleGrid_selectCell(currentId, currentCell);
 
       return bRet;
+    }
+
+    /// <summary>
+    /// Reports where the selection lies under the given root. A category gives its Name and a null
+    /// shortcut; a shortcut gives its category's Name and its own Name; the root, no selection or a
+    /// node outside the root gives two nulls.
+    /// </summary>
+    private void handleTree_getSelection(TreeNode workingFolderNode, out string categoryName, out string shortcutName)
+    {
+      categoryName = null;
+      shortcutName = null;
+
+      if (m_pTreeView == null || workingFolderNode == null)
+        return;
+
+      TreeNode selectedNode = m_pTreeView.SelectedNode;
+      if (selectedNode == null)
+        return;
+
+      if (selectedNode.Parent == workingFolderNode)
+      {
+        categoryName = selectedNode.Name;
+      }
+      else if (selectedNode.Parent != null && selectedNode.Parent.Parent == workingFolderNode)
+      {
+        categoryName = selectedNode.Parent.Name;
+        shortcutName = selectedNode.Name;
+      }
+    }
+
+    /// <summary>
+    /// Finds the node to select again after a reload: the named shortcut under the named category,
+    /// else that category, else the root when no category was named or it no longer exists.
+    /// </summary>
+    private TreeNode handleTree_findSelection(TreeNode workingFolderNode, string categoryName, string shortcutName)
+    {
+      if (categoryName == null || !workingFolderNode.Nodes.ContainsKey(categoryName))
+        return workingFolderNode;
+
+      TreeNode categoryNode = workingFolderNode.Nodes[categoryName];
+      if (shortcutName != null && categoryNode.Nodes.ContainsKey(shortcutName))
+        return categoryNode.Nodes[shortcutName];
+
+      return categoryNode;
     }
 
     /// <summary>
@@ -465,24 +540,11 @@
       if (m_pGridView == null)
         return bRet;
 
-      Guid currentId = Guid.Empty;
-      string currentCell = null;
-      if (m_pGridView.CurrentCell != null)
-      {
-        XmlDataGridViewRow row = m_pGridView.CurrentCell.OwningRow as XmlDataGridViewRow;
-        DataGridViewColumn col = m_pGridView.CurrentCell.OwningColumn;
-        if (row != null)
-          currentId = row.Id;
-        if (col != null)
-          currentCell = col.Name;
-
-        // An id without a column, or a column without an id, is turned into a search from the top
-        // of the grid.
-        if (currentId == Guid.Empty)
-          currentCell = null;
-        if (currentCell == null)
-          currentId = Guid.Empty;
-      }
+      // An id without a column, or a column without an id, is turned into a search from the top
+      // of the grid.
+      Guid currentId;
+      string currentCell;
+      handleGrid_getCurrentCell(out currentId, out currentCell);
 
       // if current row selection fails, find the next ShortcutData that contains the search string
       Guid nextId = Guid.Empty;
@@ -849,6 +911,31 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Reports the row id and column name of the grid's current cell. An id without a column, or a
+    /// column without an id, is reported as neither, so callers treat it as no current cell.
+    /// </summary>
+    private void handleGrid_getCurrentCell(out Guid currentId, out string currentCell)
+    {
+      currentId = Guid.Empty;
+      currentCell = null;
+
+      if (m_pGridView == null || m_pGridView.CurrentCell == null)
+        return;
+
+      XmlDataGridViewRow row = m_pGridView.CurrentCell.OwningRow as XmlDataGridViewRow;
+      DataGridViewColumn col = m_pGridView.CurrentCell.OwningColumn;
+      if (row != null)
+        currentId = row.Id;
+      if (col != null)
+        currentCell = col.Name;
+
+      if (currentId == Guid.Empty)
+        currentCell = null;
+      if (currentCell == null)
+        currentId = Guid.Empty;
     }
 
     /// <summary>
